The display properties panel cuts off some of its own check boxes. At the panel's set height, most of the pan-first box falls below the bottom edge, and its caption has to fit in the left column although nothing stands to its right. Translated labels have a similar problem: a long one is held to a fixed column width even when the other column has room to spare. Users should be able to read every option wherever the panel has space for it. The panel's outer size, the order of the boxes and the default column position should stay as they are.

The panel lays its boxes out in a two-column table. The left column is an absolute 200 pixels and the right one takes the remainder. The table is given a size of 371 by 182, but its eight rows are 25 pixels each, which makes 200. The rows therefore need 18 pixels more than the table has, and whatever sits in the last row pays for it.

What sits there is cb_ShowPanFirst, placed in column 0, row 7. Its own position says the same thing: it starts at 179 and is 17 tall, so it ends at 196, while the table stops at 182. Only 3 pixels of it are inside. At that size the user sees little more than the top rim of the box, which makes the option practically impossible to find or read.

The width is a second fault on the same control. Its margins are 7 and 3, so a 200 pixel column leaves exactly 190, and 190 is the width recorded for it. The caption, "Pan first in orbit mode (+shift for rotate)", probably needs more than that once the check mark is counted. It is alone in its row, so the cell to its right is wasted.

The third place where text gets lost is SetTranslations. It assigns each label by index and stops there, so the column border stays at 200 whatever the strings are. The settings form feeds translated property names through this method, so label length depends on the language. A left box that needs 240 pixels with margins is squeezed into 200, even if the right column needs only 120 of its 171.

For the height I could enlarge the table and the control to 200. I prefer not to: the host form probably reserves a fixed area, and a taller panel might be clipped there or push into its neighbours. The rows already contain the answer. Row 6 holds no box and only separates the property boxes from the pan option. If that gap is 7 pixels instead of 25, the sum is six times 25, plus 7, plus 25, which is exactly 182. The pan box then starts at 161 and ends at 178, inside the existing height. For its caption, letting it span both columns is enough, since nothing shares its row. I leave its recorded width alone because the box sizes itself during layout.

For the columns, the simplest idea is to make the left one size itself to its content. That would shift the right column even for short labels, and it would let one very long left label push the right boxes out of view. I would rather keep 200 as the default and move the border only when a label asks for it, and only into space the other side does not need. That means measuring both columns, margins included, right after the labels have been assigned. The measurement covers the listed boxes only, because the pan box spans both columns and must not influence the border.

With an available width of 371, the numbers work out like this. If the left side needs 240 and the right 120, the border is at 200 today and the left label is cut; afterwards it is at 240 and the right side still has 131. If the left needs 150 and the right 190, today the right column has only 171; afterwards the border moves to 181 and both fit. If the left needs 240 and the right 160, the border goes to 211, which helps the left without harming the right.

When neither side can be satisfied, say 240 and 190, the left is over 200 but 371 minus 190 is only 181, so the border stays at 200, just as today. No column that fits now is made worse by the new rule. A later call with shorter strings starts again from 200, so switching languages does not leave the border where the previous one put it. A list that is too short still throws from the loop after the earlier labels have changed, and the border is then not touched.

I take the available width from the control itself rather than from the docked table, since the table may not have been laid out yet when the labels arrive. The border is settled at the moment the labels are set. If the host resizes the panel afterwards, the right column absorbs the difference, as it does now. I think that is acceptable for a settings panel, though it is worth checking how the form sizes it.

A test should pin the pan box's bottom edge inside a height of 182 and its span of two columns. It should also pass generated labels whose measured widths exceed 200 on one side and check that both columns then fit, that short labels leave the border at 200, and that a second call with short labels restores it. Widths should be compared with what the boxes themselves ask for, not with fixed pixel counts, because fonts differ between machines.

@@ -3,6 +3,7 @@
  * option. Twelve of the boxes are kept in a fixed list. Translated labels and saved checked states
  * are exchanged with callers as plain lists in that list's order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Needs at least 12 strings in list order; a shorter list throws
         /// ArgumentOutOfRangeException after the earlier labels have already changed, and extra
-        /// entries are ignored.
+        /// entries are ignored. The column border is then moved if a label needs the room.
         /// </summary>
         public void SetTranslations(List<string> translations)
         {
@@ -66,6 +67,51 @@
             {
                 _controlState[i].Text = translations[i];
             }
+            FitColumnsToLabels();
+        }
+
+        /// <summary>
+        /// Width of the left column as long as the labels on both sides fit.
+        /// </summary>
+        private const float DefaultLeftColumnWidth = 200F;
+
+        /// <summary>
+        /// Moves the border between the columns so that a long label can use space the other column
+        /// does not need. A column that fits is never made too narrow for its own labels.
+        /// </summary>
+        private void FitColumnsToLabels()
+        {
+            int available = ClientSize.Width;
+            int leftNeeded = GetNeededWidth(0);
+            int rightNeeded = GetNeededWidth(1);
+
+            float leftWidth = DefaultLeftColumnWidth;
+            if (leftNeeded > leftWidth)
+            {
+                leftWidth = Math.Max(leftWidth, Math.Min(leftNeeded, available - rightNeeded));
+            }
+            else if (rightNeeded > available - leftWidth)
+            {
+                leftWidth = Math.Max(leftNeeded, available - rightNeeded);
+            }
+            tableLayoutPanel1.ColumnStyles[0].Width = leftWidth;
+        }
+
+        /// <summary>
+        /// Width, margins included, of the widest listed box in the column. cb_ShowPanFirst spans
+        /// both columns and does not count.
+        /// </summary>
+        private int GetNeededWidth(int column)
+        {
+            int needed = 0;
+            foreach (var control in _controlState)
+            {
+                if (tableLayoutPanel1.GetColumn(control) == column)
+                {
+                    needed = Math.Max(needed, control.PreferredSize.Width + control.Margin.Horizontal);
+                }
+            }
+            return needed;
         }
 
         /// <summary>
@@ -124,7 +170,7 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultLeftColumnWidth));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.cb_ShowPanFirst, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.VertexCount, 1, 5);
@@ -149,7 +195,8 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            // Row 6 is only a gap; at 7 pixels all rows together fill the height of 182.
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 7F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanel1.Size = new Size(371, 182);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -290,7 +337,8 @@
             // 
             this.cb_ShowPanFirst.Anchor = AnchorStyles.Left;
             this.cb_ShowPanFirst.AutoSize = true;
-            this.cb_ShowPanFirst.Location = new Point(7, 179);
+            this.tableLayoutPanel1.SetColumnSpan(this.cb_ShowPanFirst, 2);
+            this.cb_ShowPanFirst.Location = new Point(7, 161);
             this.cb_ShowPanFirst.Margin = new Padding(7, 3, 3, 3);
             this.cb_ShowPanFirst.Name = "cb_ShowPanFirst";
             this.cb_ShowPanFirst.Size = new Size(190, 17);
